The valve status tamper documents its codes only up to 0x07, and nothing says what a higher byte means or lets code tell such a byte from a real status. Callers holding a tamper value should be able to recognise an undefined valve code, so a corrupt or newer reading is not mistaken for a known state.

The comment on ValveStatus lists its codes and stops at 0x07, lifetime counter exceeded. The value travels as a byte: I know the Android radio service keeps tampers in a Dictionary<TamperType, byte>, so anything up to 0xFF fits the type. For 0x08 and above the enum is silent, in its comment and in code. Each consumer would have to copy the limit out of the comment by hand, and one that forgets could treat a meaningless byte as a valve state.

I want the limit to live beside the enum that documents it. A separate enum of valve states would give names to the codes, but casting a byte to an enum in C# accepts undefined numbers, so the check would still be needed. Throwing on a bad byte is too harsh, because one odd tamper value should not cost the caller the rest of a packet. A yes or no answer leaves that decision with the caller. Making it an extension method on TamperType that takes the byte suits a loop over the dictionary's pairs, with no special case for the valve at the call site.

With ValveStatus, 0x05 is the low temperature shutoff and 0x09 is nothing, yet today both are just bytes with no way to ask which is which. With the new method 0x05 gives true and 0x09 gives false. The bound is inclusive, so 0x07 is still defined and 0x08 is the first that is not. A byte cannot be negative, so no lower check is needed. Every other tamper type answers true for any byte, since I only have grounds to limit the valve status.

The enum members keep their names and order, so numeric values and existing callers are unaffected. Nothing calls the check by itself; readers of valve status have to adopt it, and where they should do so still has to be checked. A test should pin 0x07, 0x08 and 0xFF for ValveStatus, plus 0xFF for another type such as Pressure.

@@ -124,6 +124,7 @@
         ///0x05 - Low Temp shutoff
         ///0x06 - Tilt or tamper shutoff
         ///0x07 - Lifetime counter exceeded
+        ///0x08 to 0xFF - Not defined, see <see cref="TamperTypeValues.IsDefinedValue"/>
         /// </summary>
         ValveStatus,
         /// <summary>
@@ -164,4 +165,24 @@
         /// </summary>
         Pressure,
     }
+
+    /// <summary>
+    /// Checks on the values reported for a tamper type
+    /// </summary>
+    public static class TamperTypeValues
+    {
+        /// <summary>
+        /// Highest code defined for <see cref="TamperType.ValveStatus"/>
+        /// </summary>
+        private const byte MaxValveStatus = 0x07;
+
+        /// <summary>
+        /// Returns false when the value is a valve status code that is not defined.
+        /// Every value is accepted for the other tamper types
+        /// </summary>
+        public static bool IsDefinedValue(this TamperType tamperType, byte value)
+        {
+            return tamperType != TamperType.ValveStatus || value <= MaxValveStatus;
+        }
+    }
 }
